Keyboard players miss notes they clearly hit. The A, S, D and F keys are only looked at when the polling loop checks notes. That happens once per tick, every 0.25 s plus however long the relay request takes. A key that is pressed and released between two checks, including while the request is still waiting, is never seen. Quick taps on the right lane do nothing.

Every key press made on a lane while a note is in range should count at the next check, just as a relay tap does. Holding a key should keep working as it does now.

The loop in Tick waits for the relay GET to finish, calls CheckNote on every NoteScript in the scene, resets tapped slots, and then waits 0.25 s. Inside CheckNote, each lane is decided by a condition such as IsTapped(0) || Input.GetKey(KeyCode.A). Input.GetKey only reports whether the key is down in the current frame. CheckNote runs in one frame per tick, so the keyboard path samples the key state once per tick. The comment above the wait admits this, saying that keys are only read at tick time.

Relay taps do not have this problem. The relay holds a '1' in the player's slot until Put writes "0" back, so a phone tap made at any moment survives until the next GET reads it. The keyboard has no equivalent memory, and that asymmetry is the bug. A player on S who taps the key for a tenth of a second, starting just after a check, releases it long before the next check. That next check comes at least 0.25 s later, plus the request time. When it runs, GetKey(KeyCode.S) is false and a note with note == 2 sitting within 2 units of the hitter stays falling. Under the new lines the same press is recorded in a per-lane latch the frame it goes down. The next CheckNote sees that latch for lane 1, calls NoteHit, makes characters[1] sing and adds 0.005 to the shake.

The natural place to record presses is Update, which the class already has and which is empty. Update runs every frame, so Input.GetKeyDown catches every press, however short. I keep a bool array with one entry per lane, set an entry when its key goes down, and clear the whole array right after CheckNote in Tick. Clearing after the check gives a press one chance, like a tap. If no note of that lane is in range at the next check, the press is spent, which matches what a miss should be. Unity resumes coroutines after Update in a frame, so a press that lands in the same frame as the check is latched before CheckNote reads it. It is not cleared unseen.

I considered polling the keys in Update and calling CheckNote from there whenever a key goes down. That would change when notes are hit and how often the camera shake runs. It would also mix two check rates and could double-count a press against the relay results. The tick is the single place where hits are decided today, and keeping it that way keeps the shake and the tap reset in their current order. I also considered shortening the 0.25 s wait. That only narrows the window, and it would increase the load on the relay. The latch closes the window entirely.

Held keys should still work. Someone holding D across a check currently hits, and nothing asks for that to stop. So a lane counts as pressed when the relay slot reads '1', when the latch is set, or when the key is held right now. I put that three-way test in one small helper next to IsTapped, taking the lane index. IsTapped keeps its meaning, because Tick still uses it to decide which relay slots to reset. Keyboard presses must not trigger a Put, since they never touched the relay.

The keys need an order that matches the lanes. I add a static array of the four KeyCodes in A, S, D, F order, the same order as relay slots 0 to 3 and characters[0] to [3]. The bool latch array has the same length.

With a lane index available, the four nearly identical blocks in CheckNote collapse into one loop over lanes. A lane hits when it is pressed and notescript.note equals lane + 1. The original blocks were independent ifs, and a note's note value matches at most one of 1 to 4, so running them in a loop gives the same calls in the same order. Lane 0 is tried first, then 1, 2 and 3, and at most one of them fires for a given note. NoteHit, Sing and the 0.005 shake per hit are unchanged. Without the loop I would be rewriting the same condition four times, and the key and lane numbers could drift apart.

Take an example with inputs "0100", no keys touched since the last check, and one note with note == 2 in range. Before, the lane 1 block sees IsTapped(1) true, hits the note and shakes by 0.005. After, the helper returns true for lane 1 through the relay branch with the same result, and Tick still puts "0" to Tap/2. A second case has inputs "0000", A pressed and released between ticks, and a note with note == 1 in range. Before, nothing is hit and the shake runs at zero. After, keyPressed[0] is true, the note is hit, characters[0] sings, the shake is 0.005, and no Put is sent.

There are a few edge cases. Pressing the same key twice between ticks just sets the latch twice, which counts as one press. That matches how two phone taps before a read collapse into one '1'. A press latched while no NoteScript is in range is cleared after the check, so it cannot hit a note that only arrives several ticks later. Latches are only cleared after CheckNote, and Tick's GET wait comes before CheckNote, so a press during a slow request is now kept. Before, it was lost. The component is created with AddComponent and gets characters set afterwards. The new fields are initialised inline, so nothing extra has to be wired up, and the inspector-set characters array is untouched.

Two comments need attention. The comment above the wait says keys are only read at tick time, and that becomes false. It should say that presses during the span are latched by Update and counted at the next check. The comment in CheckNote about the 2-unit range and wrong lanes stays true. The Update comment still holds, but the method now has a body, so I say what it does.

A test should cover four things. First, a GetKeyDown on a lane between ticks leads to NoteHit on an in-range note of that lane at the next CheckNote. Second, the latch is cleared after that check whether or not anything was hit. Third, a key press never causes a Put. Fourth, a held key still hits across consecutive ticks.

@@ -21,6 +21,11 @@
     public float timeBetweenBeats;
     // The tap relay's base address.
     [SerializeField] string relayAddress = "https://tap-relay.example/api/";
+    // Keyboard key for each lane, in the same order as the relay's player slots and characters.
+    static readonly KeyCode[] laneKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F };
+    // Set in Update when a lane key goes down, so a press between ticks still counts at the next
+    // CheckNote; cleared after each check.
+    bool[] keyPressed = new bool[4];
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +43,9 @@
 
             Debug.Log(inputs);
             CheckNote(FindObjectsOfType<NoteScript>());
+
+            // Key presses latched since the last check have now had their chance, hit or not.
+            System.Array.Clear(keyPressed, 0, keyPressed.Length);
 
             // Writes the JSON string "0" to each tapped player's slot after checking notes, so that a tap
             // that came after the read stays for the next tick.
@@ -62,8 +70,8 @@
             }
 
             // The wait starts only after the GET and the checks finish, so each tick spans 0.25 s
-            // plus the request time; the PUTs run alongside without being awaited, and keys are
-            // only read at tick time.
+            // plus the request time; the PUTs run alongside without being awaited. Key presses in
+            // that span are latched by Update and counted at the next check.
             yield return new WaitForSeconds(0.25f);
         }
     }
@@ -86,6 +94,13 @@
         return inputs != null && inputs.Length > index && inputs[index] == '1';
     }
 
+    bool IsLanePressed(int lane)
+    {
+        // A lane counts as pressed if its relay slot is tapped, its key went down since the last
+        // check, or its key is held right now.
+        return IsTapped(lane) || keyPressed[lane] || Input.GetKey(laneKeys[lane]);
+    }
+
     void CheckNote(NoteScript[] notes)
     {
         float camShake = 0f;
@@ -95,39 +110,12 @@
             // wrong lane leaves the note falling.
             if(notescript.transform.position.y >= transform.position.y - 2f && notescript.transform.position.y <= transform.position.y + 2f)
             {
-                if (IsTapped(0) || Input.GetKey(KeyCode.A))
+                for (int lane = 0; lane < laneKeys.Length; lane++)
                 {
-                    if (notescript.note == 1)
+                    if (IsLanePressed(lane) && notescript.note == lane + 1)
                     {
                         notescript.NoteHit();
-                        characters[0].Sing();
-                        camShake += 0.005f;
-                    }
-                }
-                if (IsTapped(1) || Input.GetKey(KeyCode.S))
-                {
-                    if (notescript.note == 2)
-                    {
-                        notescript.NoteHit();
-                        characters[1].Sing();
-                        camShake += 0.005f;
-                    }
-                }
-                if (IsTapped(2) || Input.GetKey(KeyCode.D))
-                {
-                    if (notescript.note == 3)
-                    {
-                        notescript.NoteHit();
-                        characters[2].Sing();
-                        camShake += 0.005f;
-                    }
-                }
-                if (IsTapped(3) || Input.GetKey(KeyCode.F))
-                {
-                    if (notescript.note == 4)
-                    {
-                        notescript.NoteHit();
-                        characters[3].Sing();
+                        characters[lane].Sing();
                         camShake += 0.005f;
                     }
                 }
@@ -158,9 +146,16 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it latches lane key presses for the next tick's check.
     void Update()
     {
+        for (int lane = 0; lane < laneKeys.Length; lane++)
+        {
+            if (Input.GetKeyDown(laneKeys[lane]))
+            {
+                keyPressed[lane] = true;
+            }
+        }
         
     }
 }
